The saving tests can pass without showing the behaviour they are named for. In the removed-storage test, the second time the folder is deleted, nothing checks that the popup came up before Escape is pressed. If Escape can end the game from the main menu alone, that half passes even when no popup appears. The save test also never checks that deleting the high score removes the file. The storage folder path is typed out three times as well. Each check should first confirm that the state it relies on is really there.

The removed-storage test has two halves. Each half selects storage, deletes the storage folder under the fixture's data folder, plays two frames, and then answers the popup. The first half answers with Space. The second half answers with Escape. Only the first half checks what those two frames produce: that `Game1.gameStates[1]` is a `StatePopup` and that `menu.doUpdate` is false. The second half calls `SelectStorage()`, throws away the new menu it returns, deletes the folder, plays the two frames, and goes straight to `Play.Press(Keys.Escape)`.

That last step is where the test is weak. It then asserts that `Game1.gameStates` is empty and that `Play.Exited()` is true. A main menu probably offers Escape as a way to quit the game. If so, the same two assertions would hold in a build where deleting the folder no longer raises the popup at all. Escape would reach the menu, the menu would exit, and the test would stay green. The half meant to cover the popup's exit choice would then prove nothing about the popup.

I want both halves to go through the same removal step and the same checks before the answering key is pressed. A small helper that takes the menu does this. It deletes the folder, plays the two frames, and asserts that the menu sits at index 0, the popup sits at index 1, and the menu has stopped updating. The second half then has to keep the menu returned by `SelectStorage()`, so `SelectStorage();` becomes `menu = SelectStorage();`. This matters because `menu.doUpdate` on the first menu says nothing about the second one. `SelectStorage` builds a fresh `StateMainMenu` and begins play with it, so the first menu is no longer the one on screen.

I could simply copy the two assertions into the second half instead. But the first half's comment already describes the removal sequence as one unit, with two frames and then the popup above the menu. Writing that sequence twice invites the two copies to drift apart. One helper keeps the frame count and the checks in a single place. It also lets the first half lose its inline copy without losing any check. The `IsType` and `doUpdate` assertions move into the helper, and the helper adds one more.

That extra check is `Assert.Same(menu, Game1.gameStates[0])`. The existing check at index 1 only confirms that some popup sits second. After Space, the test already asserts that the menu is the single state left, so before Space the stack is the menu with the popup above it. Pinning index 0 makes the "popup sits above the menu" in the comment an actual check rather than an assumption. I avoid asserting a count on `gameStates`, because the test only ever indexes it and passes it to `Assert.Single` and `Assert.Empty`. I do not want to rely on a member I have not seen used.

The save test has a smaller hole of the same kind. After `Saving.DeleteHighScore()`, it sets `totalRained` to 1, calls `LoadHighScore`, and expects 0 rained with 5000 as the top score. Those defaults show that loading found no save. They do not show that the file is gone, as opposed to being kept but skipped for some other reason. A plain `Assert.False(File.Exists(...))` straight after the delete pins down what "with the save deleted" in the comment claims. That check needs the save file's path, which today is built inline in the `File.Exists` call after the dance.

The folder path `Path.Combine(fixture.DataFolder, "MakeItRain")` appears in three places: twice in the removal sequence and inside the save file's path. I give the class two read-only properties. `StorageFolder` is that path, and `SaveFile` combines it with "Make It Rain Save Data" and "MIR MakeHighScores.xml". The literal strings do not change, so the file the test looks for does not change either. I write them with `get` blocks to match the plain style of the rest of the file. The helper has to be an instance method rather than static like `SelectStorage`, because it reads `StorageFolder`, which depends on `fixture`.

Take the second half as it runs today when the popup fails to appear. The folder is deleted and two frames pass with the stack still holding only the menu. Escape probably goes to the menu, the stack empties, and `Play.Exited()` returns true, so the test passes. With the helper, the same run fails at the `IsType<StatePopup>` check on index 1, before any key is pressed. When the popup does appear, both versions pass. The new one also confirms that the new menu is at index 0 and has `doUpdate` false, so the later `Assert.Empty` can only come from the popup's Escape.

In the save test, suppose a build where `DeleteHighScore` leaves the file in place but `LoadHighScore` ignores it. Today the test still passes with 0 and 5000. With the new check, it fails at the file test before loading. In a correct build, the file exists after the first frame of `StateEndDance`, is absent after the delete, and loading gives 0 and 5000, just as it does now.

No check is loosened. Every assertion that exists today still runs, some of them moved into the helper. The first half's comment about the folder deletion moves with the code onto the helper's summary. The second half's comment about Escape gains a note that Escape is now pressed while the popup is known to be up.

@@ -15,6 +15,22 @@
         }
 
         /// <summary>
+        /// The folder the storage device keeps the game's data in.
+        /// </summary>
+        string StorageFolder
+        {
+            get { return Path.Combine(fixture.DataFolder, "MakeItRain"); }
+        }
+
+        /// <summary>
+        /// The file the high scores and the total rained are saved to.
+        /// </summary>
+        string SaveFile
+        {
+            get { return Path.Combine(StorageFolder, "Make It Rain Save Data", "MIR MakeHighScores.xml"); }
+        }
+
+        /// <summary>
         /// The full game's first input at the main menu selects the storage.
         /// </summary>
         static StateMainMenu SelectStorage()
@@ -29,6 +45,20 @@
             return menu;
         }
 
+        /// <summary>
+        /// Deleting the folder makes the storage count as removed; after two frames the popup
+        /// sits right above the menu, and the menu stops updating.
+        /// </summary>
+        void RemoveStorage(StateMainMenu menu)
+        {
+            Directory.Delete(StorageFolder, true);
+            Play.Frame(1 / 60f, new Keys[0]);
+            Play.Frame(1 / 60f, new Keys[0]);
+            Assert.Same(menu, Game1.gameStates[0]);
+            Assert.IsType<StatePopup>(Game1.gameStates[1]);
+            Assert.False(menu.doUpdate);
+        }
+
         [Fact]
         public void SaveDataIsWrittenAfterADanceAndReadBack()
         {
@@ -40,7 +70,7 @@
                 GameStateManager.AddState(new StateEndDance(1234, 2));
                 // StateEndDance writes the save on its first frame.
                 Play.Frame(1 / 60f, new Keys[0]);
-                Assert.True(File.Exists(Path.Combine(fixture.DataFolder, "MakeItRain", "Make It Rain Save Data", "MIR MakeHighScores.xml")));
+                Assert.True(File.Exists(SaveFile));
 
                 // A fresh SaveData, so that 1234 can come back only from the file.
                 Game1.saveData = new DataTypes.SaveData();
@@ -50,6 +80,8 @@
                 Assert.Equal(1234, Game1.saveData.totalRained);
 
                 Saving.DeleteHighScore();
+                // The delete removes the file itself, not only what was read from it.
+                Assert.False(File.Exists(SaveFile));
                 Game1.saveData.totalRained = 1;
                 Saving.LoadHighScore();
                 // With the save deleted, loading gives defaults: 0 rained and 5000 as the top
@@ -65,13 +97,7 @@
             using (Play.FullGame())
             {
                 StateMainMenu menu = SelectStorage();
-                // Deleting the folder makes the storage count as removed; after two frames the
-                // popup sits above the menu, and the menu stops updating.
-                Directory.Delete(Path.Combine(fixture.DataFolder, "MakeItRain"), true);
-                Play.Frame(1 / 60f, new Keys[0]);
-                Play.Frame(1 / 60f, new Keys[0]);
-                Assert.IsType<StatePopup>(Game1.gameStates[1]);
-                Assert.False(menu.doUpdate);
+                RemoveStorage(menu);
 
                 // Space goes on without saving and drops the storage device.
                 Play.Press(Keys.Space);
@@ -79,11 +105,10 @@
                 Assert.True(menu.doUpdate);
                 Assert.Null(Saving.storageDevice);
 
-                SelectStorage();
-                Directory.Delete(Path.Combine(fixture.DataFolder, "MakeItRain"), true);
-                Play.Frame(1 / 60f, new Keys[0]);
-                Play.Frame(1 / 60f, new Keys[0]);
-                // Escape ends the game: no states are left, and Exit has been called.
+                menu = SelectStorage();
+                RemoveStorage(menu);
+                // With the popup known to be up, Escape ends the game: no states are left, and
+                // Exit has been called.
                 Play.Press(Keys.Escape);
                 Assert.Empty(Game1.gameStates);
                 Assert.True(Play.Exited());
